Blacklight cards can only be picked by position in All, and that differs from the card number whenever numbering does not start at 0. Let callers ask for a card by its number, with a clear failure for unknown numbers. All must keep working unchanged.

The static constructor creates the cards with Enumerable.Range(min, count) and stores them in s_all, so the position of a card is its number minus min. That offset is a local variable and is lost once the constructor ends. Elsewhere in the program, callers read BulkIOPorts from All[0] and All[1], which is positional access. Code that starts from a card number has to know the configured minimum and do the subtraction itself.

I add a static GetByCardNumber next to IndexToCard and keep the minimum in a new field, s_firstCardNumber. Asking AssignerRegularityHelper for the minimum again on each call would also work, but only if it always returns the same value, which I would have to check. Storing the value that numbered the cards ties the lookup to the array as it was actually built. Searching s_all for a matching card is another option, but the numbers are consecutive, so a subtraction and a bounds check are enough. Renumbering All itself is out of the question, because the callers that use positions 0 and 1 rely on the current order.

Take a minimum of 1 and a maximum of 4. Today All[1] gives card 2, and All[4] fails with an IndexOutOfRangeException although card 4 exists. With the new method, GetByCardNumber(1) returns the same object as All[0], and GetByCardNumber(4) returns All[3]. Numbers 0 and 5 give the indexes -1 and 4, and both throw an ArgumentOutOfRangeException that carries the rejected number. I prefer throwing to returning null, because a wrong card number is a caller mistake and should show up at the call. If the range is empty, every number is rejected in the same way.

A test should pin down that the first and last card numbers return the first and last elements of All, and that the numbers just outside the range throw. It should derive those numbers from the configured minimum and maximum instead of assuming that numbering starts at 1.

@@ -16,6 +16,8 @@
 	public sealed class BlacklightCardViewModel : BulkIOCardViewModel
 	{
 		static readonly BlacklightCardViewModel[] s_all;
+		// Card number of s_all[0]; the cards after it are numbered consecutively.
+		static readonly int s_firstCardNumber;
 
 		readonly BlacklightDeviceTypeViewModel _deviceType;
 
@@ -32,6 +34,7 @@
 
 			var count = max - min + 1;
 
+			s_firstCardNumber = min;
 			var numbers = Enumerable.Range(min, count);
 
 			s_all = numbers
@@ -110,6 +113,21 @@
 
 		#region Statics
 
+		/// <summary>
+		/// Gets a card by its card number, which is not always its position in All. Example: when
+		/// the first card is number 1, card 1 is All[0]. Throws when no card has the number.
+		/// </summary>
+		public static BlacklightCardViewModel GetByCardNumber(int cardNumber)
+		{
+			var index = cardNumber - s_firstCardNumber;
+			if (index < 0 || index >= s_all.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"cardNumber", cardNumber, "There is no Blacklight card with this number.");
+			}
+			return s_all[index];
+		}
+
 		static BlacklightCardViewModel IndexToCard(int cardNumber)
 		{
 			return new BlacklightCardViewModel((short)cardNumber);
